Region detection only works when this manager has no DetectRegion yet. If another piece of code has already assigned one, detection is never started and the loading manager is never told that it finished. The loading screen then waits on a region that never arrives. Any DetectRegion this manager ends up with should either report its known region or actually run detection.

Today CheckLocation does all of its work inside `if (!dr)`. When dr is null it adds a DetectRegion, starts `dr.DetectedCountry` as a coroutine, and the callback sets `loadingManager.isReagionDetectionCompleted`. When dr is already set, for example by another component before this Awake runs (the field is public, only hidden from the Inspector), the method does nothing. The loading manager waits until `dr.regionLocation` is non-empty and then reads it to decide whether the player is in China. So an assigned DetectRegion that has not detected anything yet leaves that wait hanging. An assigned DetectRegion that already has a region is never reported either, so isReagionDetectionCompleted stays false unless something else sets it.

I want to split the two cases instead of always replacing or ignoring the assigned object. If dr is null, the current path stays: add the component and start detection. If dr is assigned and its regionLocation is already filled in, detection has nothing left to do, so I log the known region and mark completion right away. If dr is assigned but regionLocation is null or empty, I start the same coroutine on it that a fresh component would get. The completion logic is shared by the coroutine callback and the early path, so I move it into a small private method. The loadingManager null check and the "Loading null second play" log text stay as they are. I do not check regionLocation on a freshly added component, because whatever it holds before detection runs should not count as a result. Replacing an assigned dr with a new component would also work, but it would throw away a region that may already be known and leave a stray component behind.

For an assigned dr whose regionLocation is "China", the present lines start nothing and leave the completion flag false. The new lines log "Country already detected -> China" and set the flag to true at once. For an assigned dr whose regionLocation is empty, nothing runs today. Under the new lines DetectedCountry runs and its callback sets the flag, as it already does for the added component. With dr null the behaviour does not change.

One edge case still has to be checked. If the code that assigns dr has already started detection itself, this could start a second DetectedCountry run on the same object. Both runs would probably just write the same region and set the same flag, so that seems harmless. The comment in CheckLocation currently says that no coroutine starts when dr is assigned, so it has to be rewritten to describe the new rules. `string.IsNullOrEmpty` is already used elsewhere to test this field and needs no new import.

A test should cover three setups. A null dr gets a component added and detection started. An assigned dr with a filled regionLocation marks the loading manager completed without starting a coroutine. An assigned dr with an empty regionLocation starts detection, and the callback later sets the flag. With loadingManager null, the first two setups should only log.

@@ -118,25 +118,37 @@
     }
     private void CheckLocation()
     {
-        // A DetectRegion is added and detection started only when none is assigned. If one is
-        // already assigned, no coroutine is started here.
+        // A DetectRegion is added when none is assigned. An assigned one that already knows the
+        // region is reported as done at once; an assigned one without a region gets detection
+        // started on it, so it is never left idle.
         if (!dr)
         {
             dr = gameObject.AddComponent<DetectRegion>();
-            StartCoroutine(dr.DetectedCountry(() =>
-            {
-                Debug.Log("Country Detected -> " + dr.regionLocation);
-                // The callback marks region detection as done on the loading manager, and when no
-                // loading manager is assigned it only logs.
-                if (loadingManager != null)
-                {
-                    loadingManager.isReagionDetectionCompleted = true;
-                }
-                else
-                {
-                    Debug.Log("Loading null second play");
-                }
-            }));
+        }
+        else if (!string.IsNullOrEmpty(dr.regionLocation))
+        {
+            Debug.Log("Country already detected -> " + dr.regionLocation);
+            MarkRegionDetectionCompleted();
+            return;
+        }
+        StartCoroutine(dr.DetectedCountry(() =>
+        {
+            Debug.Log("Country Detected -> " + dr.regionLocation);
+            MarkRegionDetectionCompleted();
+        }));
+    }
+
+    private void MarkRegionDetectionCompleted()
+    {
+        // Marks region detection as done on the loading manager, and when no loading manager is
+        // assigned it only logs.
+        if (loadingManager != null)
+        {
+            loadingManager.isReagionDetectionCompleted = true;
+        }
+        else
+        {
+            Debug.Log("Loading null second play");
         }
     }
 }
